The glance item works out the same things in several separate ways. The time-since, time-until, overdue and highlight getters each take the next occurrence or the reference time and do their own null check and their own DateTime.Now arithmetic. The ten-minute highlight window is written inline. The resuming-after text is built with a mutable switch. That makes the rules hard to read side by side, and they could easily drift apart. Please consolidate this logic so each rule is stated once. Every displayed string and every flag must stay exactly as it is today, including the null and boundary cases.

Today every time-based getter on the glance item computes its own answer from scratch. TimeSinceLastOccurredFormatted picks between EndedAt and LastOccurredOn with a ternary on UseEndedAtForTimeSince and then subtracts from DateTime.Now. TimeUntilNextOccurrenceFormatted, IsNextEventOverdue and HighlightEventDetailHeader each start with NextOccurrence.HasValue. Each then compares or subtracts NextOccurrence.Value against DateTime.Now, or against DateTime.Now.AddMinutes(10), and each falls back to string.Empty or false. StartOfNextActivePeriodAtFormatted does yet another HasValue check and subtraction. It then drives a switch that assigns to a local and breaks. TimeSpanToTime handles negative spans by calling itself with the negated span.

None of this is wrong. But the same idea, "how far is this moment from now, if there is a moment", is spelled out four times in slightly different shapes. The overdue and highlight rules are really the same comparison with two thresholds. In the present form one is "Value < Now" and the other is "Value < Now.AddMinutes(10)", so a reader has to translate both into spans to see how they relate. The ten minutes is also a bare literal inside the getter. The same window probably exists for the feeding reminder in the glance view model, which checks DateTime.Now.AddMinutes(10) against the next occurrence. Naming it here at least makes this side of the rule explicit.

My plan is to give the file one small static helper, TimeUntil. It takes a nullable moment and returns the nullable span from now to that moment. The span is negative once the moment has passed, and null when there is no moment. On top of it sits a private TimeUntilNextOccurrence property. The three next-occurrence getters then read from that one span. The formatted string formats the span when there is one and otherwise returns string.Empty. The overdue flag becomes "span < TimeSpan.Zero". The highlight flag becomes "span < EventHighlightLeadTime", a private static readonly TimeSpan of ten minutes declared next to the DisplayDetailsMenuItem field.

The null handling in the two flags relies on C#'s lifted comparison operators. Comparing a null TimeSpan? with "<" yields false. That is exactly the present "with no next occurrence the value is false" behaviour, so the explicit ternaries go away without changing any result. I keep the existing comments on those getters and add a short remark that the null case falls out of the lifted comparison, so nobody reintroduces the check thinking it was forgotten.

The comparisons are equivalent, not just close. DateTime subtraction is an exact tick difference, so "Next < Now" holds precisely when "Next − Now < 0". Likewise "Next < Now + 10 min" holds precisely when "Next − Now < 10 min". The comparison stays strict in both cases. DateTime.Now is still read once per getter call, as it is today. So there is no new risk of two reads disagreeing within one evaluation.

For the time-since string I introduce a private TimeSinceReference property returning EndedAt ?? LastOccurredOn. That is the same choice the ternary makes, since UseEndedAtForTimeSince is simply EndedAt.HasValue. The getter becomes DateTime.Now minus that reference. UseEndedAtForTimeSince itself stays public and unchanged, because views may bind to it. The comment about EndedAt taking precedence moves to the new property, and the "1:30" example stays on the formatted getter.

TimeSpanToTime can use TimeSpan.Duration() instead of recursing through Negate(). Duration returns the absolute value. Like Negate, it throws OverflowException only for TimeSpan.MinValue, so even the pathological case behaves the same. The method stays internal with the same signature. The sibling glance items call it for their length strings, for example TimeSpanToTime(RightBreastLength) and TimeSpanToTime(TotalLength), and they keep getting the same text. The summary comment about showing a negative span by its size remains accurate.

The resuming-after text keeps its structure but loses the mutable local. The getter asks TimeUntil for the span to StartOfNextActivePeriodAt and returns string.Empty when it is null. Otherwise it formats Locale_Glance.ResumingAfter_Text around a description from a new private static DescribeResumingAfter. That method takes the start moment and the whole-day count and returns directly from each switch case. Case 0 still uses DateTimeExtensions.ToDeviceShortTimeString on the start moment. Case 1 still uses the one-day label. Everything else, including negative day counts when the start lies a day or more in the past, still goes to the formatted days label. The comment about Days dropping partial days stays with the day count.

I considered going further and caching DateTime.Now on the item, or making the clock injectable. That changes when values are computed relative to GlanceRefreshTimesMessage, and it is a different concern from removing duplication. It stays out. I also considered exposing the lead time publicly so the view model could share it. That would touch another file and change nothing here, so it waits.

ShowEventRow gets only a cosmetic tidy. The stray parentheses around ShowEventExtendedDetailsLabel go, and the return stays the same three-way "or". HasNextOccurrence and HasFutureActivePeriod stay as they are, since they are already single HasValue reads and other code may bind to them.

Here is a worked example. Take a next occurrence at 12:05 with the clock at 11:58. Today, IsNextEventOverdue compares 12:05 < 11:58, which is false. HighlightEventDetailHeader compares 12:05 < 12:08, which is true. The formatted string is TimeSpanToTime(7 min), which is "0:07". Under the new lines TimeUntilNextOccurrence is +7 minutes. "7 min < 0" is false, "7 min < 10 min" is true, and the formatted string is still "0:07". Now move the clock to 12:20. Today overdue is true, highlight is true, and the string comes from the negated span, "0:15". After the change the span is −15 minutes. Both comparisons are true, and Duration gives 15 minutes, so the string is "0:15" again.

Next, take a start of the next active period 30 hours ahead. Both before and after, the span's Days is 1, so the one-day label is used. At 20 hours ahead Days is 0, and the device short time of the start moment is shown, whichever calendar day it falls on.

A test should fix the boundaries where a subtle change would show. Set NextOccurrence to null and expect string.Empty, false for overdue and false for highlight. Set it a little after now and expect not overdue but highlighted. Set it eleven minutes ahead and expect highlight to be false. Set it in the past by a day and a bit and expect the "27h 20m" style text with the overdue flag on. For the time-since string, check that a set EndedAt wins over LastOccurredOn. For TimeSpanToTime, check that a span and its negation always produce the same text, with and without whole days. Because the getters read DateTime.Now, these tests should set moments relative to now and leave a margin of a few seconds, rather than asserting at the exact boundary instant.

@@ -20,6 +20,9 @@
     public class GlanceItem : CustomModelBase, IDisposable
     {
         public ValidMenuItems DisplayDetailsMenuItem;
+
+        // How long before the next occurrence the event detail header is highlighted.
+        private static readonly TimeSpan EventHighlightLeadTime = TimeSpan.FromMinutes(10);
         
         public GlanceItem()
         {
@@ -56,11 +59,16 @@
 
         public DateTime? ActiveSessionStartedAt { get; set; }
 
+        private DateTime TimeSinceReference
+        {
+            // A set EndedAt takes precedence over LastOccurredOn.
+            get { return EndedAt ?? LastOccurredOn; }
+        }
+
         public string TimeSinceLastOccurredFormatted
         {
-            // A set EndedAt takes precedence over LastOccurredOn; for example, ended at 10:00 with
-            // the time now 11:30 gives "1:30".
-            get { return TimeSpanToTime(DateTime.Now - (UseEndedAtForTimeSince ? EndedAt.Value : LastOccurredOn)); }
+            // For example, ended at 10:00 with the time now 11:30 gives "1:30".
+            get { return TimeSpanToTime(DateTime.Now - TimeSinceReference); }
         }
 
         public string ActivityName { get; set; }
@@ -72,15 +80,21 @@
         /// </summary>
         internal string TimeSpanToTime(TimeSpan timeSpan)
         {
-            if (timeSpan < TimeSpan.Zero)
-            {
-                return TimeSpanToTime(timeSpan.Negate());
-            }
-            if (timeSpan.Days >= 1)
-            {
-                return string.Format("{0}h {1}m", Math.Floor(timeSpan.TotalHours), timeSpan.Minutes);
-            }
-            return timeSpan.ToString(@"h\:mm");
+            var length = timeSpan.Duration();
+            if (length.Days >= 1)
+            {
+                return string.Format("{0}h {1}m", Math.Floor(length.TotalHours), length.Minutes);
+            }
+            return length.ToString(@"h\:mm");
+        }
+
+        /// <summary>
+        /// The span from now until the given moment, negative once the moment has passed, or null
+        /// when there is no moment.
+        /// </summary>
+        private static TimeSpan? TimeUntil(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value - DateTime.Now : (TimeSpan?)null;
         }
 
         public bool HasEvent { get; set; }
@@ -92,24 +106,35 @@
             get { return NextOccurrence.HasValue; }
         }
 
+        private TimeSpan? TimeUntilNextOccurrence
+        {
+            // Negative once the next occurrence has passed; null when there is none.
+            get { return TimeUntil(NextOccurrence); }
+        }
+
         public string TimeUntilNextOccurrenceFormatted
         {
             // Shows the time left until the next occurrence; once overdue, the time past it.
-            get { return (NextOccurrence.HasValue ? TimeSpanToTime(NextOccurrence.Value - DateTime.Now) : string.Empty); }
+            get
+            {
+                var timeUntil = TimeUntilNextOccurrence;
+                return timeUntil.HasValue ? TimeSpanToTime(timeUntil.Value) : string.Empty;
+            }
         }
 
         public bool IsNextEventOverdue
         {
             // An occurrence is overdue only once it is strictly earlier than now; with no next
+            // occurrence the value is false, as a comparison with a null span is false.
+            get { return TimeUntilNextOccurrence < TimeSpan.Zero; }
+        }
+
+        public bool HighlightEventDetailHeader
+        {
+            // This is true from ten minutes before the occurrence onward, overdue included; for
+            // example, a next occurrence at 12:05 is already highlighted at 11:58. With no next
             // occurrence the value is false.
-            get { return (NextOccurrence.HasValue ? NextOccurrence.Value < DateTime.Now : false); }
-        }
-
-        public bool HighlightEventDetailHeader
-        {
-            // This is true from ten minutes before the occurrence onward, overdue included; for
-            // example, a next occurrence at 12:05 is already highlighted at 11:58.
-            get { return (NextOccurrence.HasValue ? NextOccurrence.Value < DateTime.Now.AddMinutes(10) : false); }
+            get { return TimeUntilNextOccurrence < EventHighlightLeadTime; }
         }
 
         public bool HasFutureActivePeriod
@@ -123,30 +148,30 @@
         {
             get
             {
-                if (!StartOfNextActivePeriodAt.HasValue)
+                var timeUntil = TimeUntil(StartOfNextActivePeriodAt);
+                if (!timeUntil.HasValue)
                 {
                     return string.Empty;
                 }
 
                 // Days drops partial days, so 30 hours ahead gives 1 and 20 hours ahead gives 0.
-                // In the 0 case the clock time is shown even if the start falls on the next
-                // calendar day.
-                var daysUntil = (StartOfNextActivePeriodAt.Value - DateTime.Now).Days;
-                string timeDescription;
-                switch (daysUntil)
-                {
-                    case 0:
-                        timeDescription = DateTimeExtensions.ToDeviceShortTimeString(StartOfNextActivePeriodAt.Value);
-                        break;
-                    case 1:
-                        timeDescription = Locale_Glance.ResumingAfter_1Day_Label;
-                        break;
-                    default:
-                        timeDescription = string.Format(Locale_Glance.ResumingAfter_Days_Label, daysUntil);
-                        break;
-                }
-
-                return string.Format(Locale_Glance.ResumingAfter_Text, timeDescription);
+                var daysUntil = timeUntil.Value.Days;
+                return string.Format(Locale_Glance.ResumingAfter_Text, DescribeResumingAfter(StartOfNextActivePeriodAt.Value, daysUntil));
+            }
+        }
+
+        private static string DescribeResumingAfter(DateTime start, int daysUntil)
+        {
+            // In the 0 case the clock time is shown even if the start falls on the next
+            // calendar day.
+            switch (daysUntil)
+            {
+                case 0:
+                    return DateTimeExtensions.ToDeviceShortTimeString(start);
+                case 1:
+                    return Locale_Glance.ResumingAfter_1Day_Label;
+                default:
+                    return string.Format(Locale_Glance.ResumingAfter_Days_Label, daysUntil);
             }
         }
 
@@ -168,7 +193,7 @@
         {
             // The row is shown when any of the extended-details label, a next occurrence or a
             // future active period applies.
-            get { return (ShowEventExtendedDetailsLabel) || HasNextOccurrence || HasFutureActivePeriod; }
+            get { return ShowEventExtendedDetailsLabel || HasNextOccurrence || HasFutureActivePeriod; }
         }
 
         public bool IsAddNewAvailable { get; set; }
